The spin a proxy keeps after a drag is released can only be tuned through its deceleration. How strongly the last movement carries over is fixed, and nothing limits it, so one large final movement leaves the model spinning fast and for a long time. Let each component set the strength of the release spin and an optional upper limit. Components left at their defaults must behave as they do today.

At the end of a drag, `OnEndDrag` sets `dragUpSpeed` to `delta.x * 0.1f`. The factor is a literal and the result is unbounded, so the release speed grows in step with whatever the last horizontal movement happened to be. That movement is a single sample: a hard flick, or a slow frame that gathers a lot of pointer travel into one delta, can make it very large. The only related setting among the public fields here is `acer`, the deceleration in units per second.

Raising `acer` is the workaround the code suggests today, but it acts on every release alike. A movement of 50 pixels gives a speed of 5, which at 16 per second lasts about 0.31 s; with `acer` at 64 that gentle spin is gone in under a tenth of a second. What needs control is the starting speed, so I add two public fields beside `acer`: `releaseScale`, which takes over the role of the literal, and `maxReleaseSpeed`, which bounds the magnitude. I apply both only where the release speed is computed. Limiting the drag movement itself would be wrong, because while the pointer is down the proxy should keep following it.

The defaults have to preserve present behaviour. `releaseScale` starts at 0.1 and `maxReleaseSpeed` at 0, which I define as no limit, so existing scenes and prefabs that have no stored value for them should keep the same spin. The input tests create this component with `AddComponent` on a fresh object, so they get these initial values as well. Treating zero or less as "off" also avoids handing `Mathf.Clamp` a reversed range if someone types a negative limit. A `releaseScale` of zero gives a release speed of zero, which is a natural way to switch the spin off; a negative one would reverse it, and I see no need to forbid that.

Take a last movement of 400 pixels. Today the speed is 40, and at 16 per second it needs 2.5 s to run down. With the defaults it is still 40. With `maxReleaseSpeed` at 10 it becomes 10 and runs down in about 0.63 s, while the 50 pixel release still gives 5 because it is under the limit. A leftward movement of -400 gives -40 today and -10 with that limit, so the clamp has to be symmetric. The scale is applied before the limit, so the limit is expressed in the same units as the speed that `acer` reduces.

I put the calculation in a small protected method, which keeps `OnEndDrag` short and lets a subclass reuse it. A test should pin down the unchanged default result for a movement such as 50, the limit in both directions, a release below the limit passing through untouched, and a zero scale leaving no release speed.

@@ -13,6 +13,18 @@
     /// Deceleration applied to the release speed, in units per second.
     /// </summary>
     public float acer = 16;
+
+    /// <summary>
+    /// Share of the last horizontal drag movement that becomes the release speed. Zero means no
+    /// spin after release.
+    /// </summary>
+    public float releaseScale = 0.1f;
+
+    /// <summary>
+    /// Largest release speed in either direction. Zero or less means no limit.
+    /// </summary>
+    public float maxReleaseSpeed = 0;
+
     protected bool isDragging = false;
     protected Vector2 lastMousePos;
     protected float dragUpSpeed = 0;
@@ -64,10 +76,21 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The release speed is the last horizontal drag movement scaled by 0.1. For example, 50
-        // pixels gives a speed of 5.
-        dragUpSpeed = delta.x * 0.1f;
+        dragUpSpeed = GetReleaseSpeed(delta.x);
         isDragging = false;
+    }
+
+    protected float GetReleaseSpeed(float movement)
+    {
+        // The release speed is the last horizontal drag movement scaled by releaseScale. For
+        // example, 50 pixels at the default scale of 0.1 gives a speed of 5.
+        float speed = movement * releaseScale;
+        if (maxReleaseSpeed > 0)
+        {
+            // The sign carries the direction, so the limit applies to both sides of zero.
+            speed = Mathf.Clamp(speed, -maxReleaseSpeed, maxReleaseSpeed);
+        }
+        return speed;
     }
 
     protected void Update()
